The executor tests check the row counts that come back through the three callbacks for only two operations: all three counts for the whole-row match, and just the result count for the keyed join and the union. Reversed match, symmetric difference, the Like match and the natural join check no counts at all. Key-based comparison is tried only for join and symmetric difference. Every two-text operation should have its left, right and result counts pinned. Match, reversed match and union should also be tried with a column key. A natural join with several rows should be covered too, so that miscounts or key mix-ups surface.

The test class records the left, right and result row counts through three callbacks handed to `Executor`, storing them in `leftCount`, `rightCount` and `resultCount`. Only `MatchKeepsLeftRowsMissingOnTheRightAndCountsEachSide` compares all three, using an inline `Assert.Equal` over two arrays. The keyed join in `JoinKeepsMatchingLeftRowsForAbsoluteAndAppendsRightRowOtherwise` checks `Assert.Equal(1, resultCount)`, and `UnionKeepsEveryRowLeftFirst` checks `Assert.Equal(4, resultCount)`. Both leave the left and right counts unchecked. The reversed match, both symmetric difference tests, the Like match and the natural join look only at the returned text. So a callback that fires with the wrong number, or does not fire at all, goes unnoticed for most operations.

Key-based comparison is also thin. `ComparisonType.Specific` with `Pair(0, 1)` appears in the join and symmetric difference tests only. Plain `MatchRowsReversed` and `UnionRows` run only with the default whole-row comparison, and `MatchRows` only with that and Like. The natural join runs on a single row, so it never shows whether several left rows each find their own right row.

My first step is a small private helper, `AssertCounts(int left, int right, int result)`. It places the three expected numbers beside the three fields in one array comparison, the same shape the match test already uses. One failure message then shows all three numbers together, which makes it obvious which side went wrong. I prefer this to three separate `Assert.Equal` calls per case, which would stop at the first mismatch and nearly triple the assertion lines. The helper lives next to `Pair`, since both are small test aids. I use it to replace the inline array comparison in the match test. That check is unchanged in meaning: it still expects 3, 2 and 2.

For the existing cases, the expected counts follow from the inputs and results the tests already assert. The absolute join of "a\nb" with "b\nc" returns "b", so the counts are 2, 2 and 1. The keyed join of "1,x\n2,z" with "y;1\nq;3" returns one row from two and two, so `Assert.Equal(1, resultCount)` becomes `AssertCounts(2, 2, 1)`. That is stricter, because the result count is still checked, and now the sides are too. The natural join of "1,a" with "1;x;y" is 1, 1 and 1. The reversed match of "a\nb" against "b\nd" returns "d", giving 2, 2 and 1. The union gives 2, 2 and 4, which keeps its old check on 4. The whole-row symmetric difference gives 2, 2 and 2. The keyed symmetric difference returns "2,z\nq;3", so it is also 2, 2 and 2. The Like symmetric difference and the Like match both return "zzz" from two left rows and one right row, giving 2, 1 and 1.

For the reversed match I deliberately use inputs with two rows on each side. I assume `leftCount` always reports the left text even when the comparison runs from the right side, and that still has to be checked against the executor. With equal-sized inputs the expected triple is the same either way, so the new checks cannot fail over which side is called left. The asymmetric counts are pinned where the side is unambiguous: the match over three and two rows, and the Like cases over two and one.

Next, a keyed match. With `Specific` and `Pair(0, 1)`, `MatchRows("1,x\n2,z", "y;1\nq;3")` compares left column 0 with right column 1. Today only the join and symmetric difference cover that pairing. Under the whole-row comparison the same call would keep both left rows, since neither "1,x" nor "2,z" equals a right row. Under the key, 1 appears in the right column and 2 does not, so the result should be "2,z" with counts 2, 2 and 1. The existing keyed symmetric difference already yields "2,z" as its left-only part for exactly these inputs, so this expectation agrees with behaviour the file already relies on.

The reversed counterpart mirrors that. `MatchRowsReversed("1,x\n2,z", "y;1\nq;3")` under the same key keeps right rows whose column 1 has no partner in left column 0. Column 1 holds 1 and 3 and the left keys are 1 and 2, so only "q;3" remains, still joined by the semicolon. That again matches the right-only half of the keyed symmetric difference. Counts are 2, 2 and 1. A test here pins that the reversed match really uses the right side's own delimiter when splitting its rows for the key. A mix-up of delimiters would make "y;1" look like a one-column row and break the match.

Union is different. Its comment says it keeps duplicates, so it apparently never compares rows. A keyed union of "1,x\n2,z" with "y;1\nq;3" should therefore still give all four rows, left first: "1,x\n2,z\ny;1\nq;3", with counts 2, 2 and 4. The point of this case is that a comparison setting must not cause union to merge "1,x" with "y;1" because they share the key 1. If union ever began honouring the key, it would return three rows and this case would catch it.

For the natural join I add a multi-row case with the right rows in the opposite order and one left row without a partner. `JoinRows("1,a\n2,b\n3,c", "2;y\n1;x")` with `Natural` and `Pair(0, 0)` should pair 1,a with 1;x and 2,b with 2;y. It should append only the non-key column after the bar, drop 3,c, and keep left order: "1,a|x\n2,b|y". The counts are 3, 2 and 2. The single-row test cannot tell a correct key lookup from pairing rows by position. Reversing the right order separates the two: pairing by position would give "1,a|y\n2,b|x". Left order is what the keyed join already shows by keeping "1,x" and dropping "2,z", so I expect the natural join to behave the same.

Some cases need more care. The keyed symmetric difference and the Like tests share one `settings` object that is mutated between calls, and each call builds a fresh executor. The count fields are overwritten on every call, so each `AssertCounts` must sit directly after the call it describes, not at the end of the method. I place them that way. xUnit builds a new class instance per test, so counts never leak from one test method into another.

I leave the locked-operation test, the shuffle test, the sort-by-column test and the `ApplyOperations` test alone. They cover single-text operations or the error path, and this work is about counts and keys for operations that take two texts. Adding count expectations to locked operations would mean guessing whether a refused operation fires its callbacks, and nothing in these lines shows that.

No existing check is dropped or loosened. The match comparison becomes a helper call with the same numbers. The keyed join and union result-count checks become full triples that include the old values. Every other existing assertion stays as written, and the comments stay true: "leaving one row" and "the result count is 4" still describe the asserted counts.

The names follow the file's style: sentence-like test names, comments above the assertions explaining the expected value, and `CreateSettings`/`CreateExecutor` for setup. No new imports are needed, since `Assert.Equal` on arrays and the `Settings`, `ComparisonType` and `Pair` members are already in use here.

@@ -38,6 +38,12 @@
         return new[] { new LeftRight { LeftIndex = left, RightIndex = right } };
     }
 
+    private void AssertCounts(int left, int right, int result)
+    {
+        // Compares all three reported counts at once, so a failure shows every side together.
+        Assert.Equal(new[] { left, right, result }, new[] { leftCount, rightCount, resultCount });
+    }
+
     [Fact]
     public void MatchKeepsLeftRowsMissingOnTheRightAndCountsEachSide()
     {
@@ -45,7 +51,19 @@
         // counts come out as 3, 2 and 2.
         string result = CreateExecutor(CreateSettings()).MatchRows("a\nb\nc", "b\nd");
         Assert.Equal("a\nc", result);
-        Assert.Equal(new[] { 3, 2, 2 }, new[] { leftCount, rightCount, resultCount });
+        AssertCounts(3, 2, 2);
+    }
+
+    [Fact]
+    public void MatchByKeyKeepsLeftRowsWhoseKeyIsMissingOnTheRight()
+    {
+        Settings settings = CreateSettings();
+        settings.ComparisonType = ComparisonType.Specific;
+        settings.ComparisonLeftRight = Pair(0, 1);
+        // Left column 0 is compared with right column 1: 1 appears there and 2 does not, so only
+        // 2,z remains, unchanged and still split by the comma.
+        Assert.Equal("2,z", CreateExecutor(settings).MatchRows("1,x\n2,z", "y;1\nq;3"));
+        AssertCounts(2, 2, 1);
     }
 
     [Fact]
@@ -54,13 +72,14 @@
         Settings settings = CreateSettings();
         // The Absolute join keeps the matching left row b and appends nothing to it.
         Assert.Equal("b", CreateExecutor(settings).JoinRows("a\nb", "b\nc"));
+        AssertCounts(2, 2, 1);
 
         settings.ComparisonType = ComparisonType.Specific;
         settings.ComparisonLeftRight = Pair(0, 1);
         // Left column 0 of 1,x equals right column 1 of y;1, so the whole right row follows after
         // the bar; 2,z finds no partner and is dropped, leaving one row.
         Assert.Equal("1,x|y;1", CreateExecutor(settings).JoinRows("1,x\n2,z", "y;1\nq;3"));
-        Assert.Equal(1, resultCount);
+        AssertCounts(2, 2, 1);
     }
 
     [Fact]
@@ -72,12 +91,38 @@
         // Column 0 is the paired key, so only x and y are appended, each after the result
         // delimiter.
         Assert.Equal("1,a|x|y", CreateExecutor(settings).JoinRows("1,a", "1;x;y"));
+        AssertCounts(1, 1, 1);
+    }
+
+    [Fact]
+    public void NaturalJoinPairsEachLeftRowWithTheRightRowSharingItsKey()
+    {
+        Settings settings = CreateSettings();
+        settings.ComparisonType = ComparisonType.Natural;
+        settings.ComparisonLeftRight = Pair(0, 0);
+        // The right rows arrive in the opposite order, yet each left row gets the columns of the
+        // right row with its own key, in left order; 3,c finds no partner and is dropped.
+        Assert.Equal("1,a|x\n2,b|y", CreateExecutor(settings).JoinRows("1,a\n2,b\n3,c", "2;y\n1;x"));
+        AssertCounts(3, 2, 2);
     }
 
     [Fact]
     public void ReversedMatchKeepsRightRowsMissingOnTheLeft()
     {
         Assert.Equal("d", CreateExecutor(CreateSettings()).MatchRowsReversed("a\nb", "b\nd"));
+        AssertCounts(2, 2, 1);
+    }
+
+    [Fact]
+    public void ReversedMatchByKeyKeepsRightRowsWithTheirOwnDelimiter()
+    {
+        Settings settings = CreateSettings();
+        settings.ComparisonType = ComparisonType.Specific;
+        settings.ComparisonLeftRight = Pair(0, 1);
+        // Right column 1 of y;1 equals left column 0 of 1,x, so only q;3 remains, still split by
+        // the semicolon.
+        Assert.Equal("q;3", CreateExecutor(settings).MatchRowsReversed("1,x\n2,z", "y;1\nq;3"));
+        AssertCounts(2, 2, 1);
     }
 
     [Fact]
@@ -85,13 +130,25 @@
     {
         // Union keeps duplicates, so b appears twice, and the result count is 4.
         Assert.Equal("a\nb\nb\nd", CreateExecutor(CreateSettings()).UnionRows("a\nb", "b\nd"));
-        Assert.Equal(4, resultCount);
+        AssertCounts(2, 2, 4);
+    }
+
+    [Fact]
+    public void UnionKeepsEveryRowWhateverTheComparison()
+    {
+        Settings settings = CreateSettings();
+        settings.ComparisonType = ComparisonType.Specific;
+        settings.ComparisonLeftRight = Pair(0, 1);
+        // Union compares nothing, so the shared key 1 does not merge 1,x with y;1.
+        Assert.Equal("1,x\n2,z\ny;1\nq;3", CreateExecutor(settings).UnionRows("1,x\n2,z", "y;1\nq;3"));
+        AssertCounts(2, 2, 4);
     }
 
     [Fact]
     public void SymmetricDifferenceListsLeftOnlyThenRightOnlyRows()
     {
         Assert.Equal("a\nd", CreateExecutor(CreateSettings()).SymmetricDiffRows("a\nb", "b\nd"));
+        AssertCounts(2, 2, 2);
     }
 
     [Fact]
@@ -103,10 +160,12 @@
         // Left-only rows keep the comma and right-only rows keep the semicolon, because each row
         // is compared using its own side's delimiter.
         Assert.Equal("2,z\nq;3", CreateExecutor(settings).SymmetricDiffRows("1,x\n2,z", "y;1\nq;3"));
+        AssertCounts(2, 2, 2);
 
         settings.ComparisonType = ComparisonType.Like;
         // Under Like, apple pie contains pie, so both drop out and only zzz remains.
         Assert.Equal("zzz", CreateExecutor(settings).SymmetricDiffRows("apple pie\nzzz", "pie"));
+        AssertCounts(2, 1, 1);
     }
 
     [Fact]
@@ -115,6 +174,7 @@
         Settings settings = CreateSettings();
         settings.ComparisonType = ComparisonType.Like;
         Assert.Equal("zzz", CreateExecutor(settings).MatchRows("apple pie\nzzz", "pie"));
+        AssertCounts(2, 1, 1);
     }
 
     [Fact]
